Parsing a chat message from XML fails outright when its Content element carries a Type this side does not recognise. A blank Type or an unknown name makes the whole message throw. A numeric Type or a comma-separated list is quietly turned into whatever enum value it happens to map to. A message from a newer or different peer should still parse, and its body should still be shown as text.

Only a real content type name should be honoured, compared ignoring case as today. Anything else should be read as plain text, the same as a missing Type.

The XML form of a chat message is a base Message element with a Content child. The overriding XObject setter lets the base setter fill in the shared fields and then reads Content. It takes the Type attribute, the Subject attribute and, for text and rich text, the element's value as Text. The Type handling has only two branches. A missing attribute becomes ContentType.Text. Anything present goes straight into Enum.Parse with ignoreCase set. The existing comment says plainly that an unknown name makes Enum.Parse throw.

That is the weakness. The setter runs for every message built from XML. The ChatMessage(XElement) constructor assigns XObject, and ServiceMessage.Create returns new ChatMessage(xMessage). So a single odd attribute value aborts construction of the whole message, and the exception probably travels up to whatever is turning incoming XML into messages. The message is lost, even though the Content element plainly holds character data that could be shown.

Enum.Parse is also too lenient. It accepts digit strings and returns the cast value whether or not a name is declared for it. It also accepts comma-separated lists and combines the named values, even for an enum that is not marked as flags. Type="1" gives (ContentType)1, whatever that is. If that is neither Text nor RichText, the body is silently skipped. If it is not a declared value at all, FContentType holds an undefined number. The XObject getter passes FContentType to SetAttributeValue, so on the way out it writes "1" again instead of a name.

Here are three inputs under the present lines. First, Content with Type="Html" and body "see you": ArgumentException, no message. Second, Type="" with any body: ArgumentException as well, because Enum.Parse rejects empty or white-space-only input. Third, Type=" RICHTEXT " with body "<b>hi</b>": Enum.Parse trims and ignores case, gives RichText, and Text stores "<b>hi</b>" as stripped by TextSvc.RemoveHtml. That last case works and has to keep working.

What I want is simple. Only a whole declared name counts, matched ignoring case and surrounding white space as today. Everything else gets the treatment a missing Type already gets, which is plain text. Under the new lines, Type="Html" with "see you" gives ContentType.Text and PlainText "see you". Type="" gives ContentType.Text. Type="1" also gives ContentType.Text, and the body goes through the Text setter. Type=" RICHTEXT " is still RichText.

One change a caller could notice is the numeric case. Today "1" maps to whatever value 1 is. From now on it maps to Text. I accept that on purpose. The getter never writes a number for a declared value, because SetAttributeValue turns the enum into its name. So a numeric Type does not come from this program's own output, and treating it as a name nobody declared is the consistent reading.

For the mechanism, I write a small private static method that takes the XAttribute and returns a ContentType. I use it in place of the inline ternary. It trims the attribute value and returns Text for null or empty. Otherwise it walks Enum.GetNames(typeof(ContentType)) and compares each name with String.Equals and StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of the declared name itself, so the parse cannot fail and cannot produce an undeclared value. If nothing matches, it returns Text.

Comparing against the declared names rules out digits and comma lists without special cases, because neither can equal a name. Everything used is in System, which the file already imports, so no new using line is needed.

The code suggests other routes, and I reject them. I could wrap the existing Enum.Parse in a try/catch and fall back on ArgumentException. That handles blank and unknown names but still lets "1" or "Text, RichText" through. Enum.TryParse has the same leniency about numbers and lists and depends on the framework version, so it gains nothing. Checking Enum.IsDefined after Enum.Parse would close the numeric hole but still needs the exception handling for the other cases. Matching against GetNames covers all of it in one loop and never throws.

I also consider whether an unknown type should be kept as-is and its body skipped, as happens for declared non-text types. There is no enum value to hold an unknown name, and the Content element's value is text in any case. Showing it stripped of HTML is better than an empty message, and it matches the rule already stated for a missing Type.

Declared non-text types behave as before: the subject and type are kept and Text is left alone. So the comment about other content types stays true, and I only sharpen it to say "declared". The comment above the parse, which promises a throw for unknown names, becomes false and has to change. So does the class header, which describes how Content is read back. The XElement constructor's comment describes what the setter does, so it gains a sentence saying an unfamiliar type no longer makes construction fail.

Nothing changes in what the getter writes for a declared type. The binary serialization path does not touch Content at all. The Subject handling is untouched as well, so the existing test that round-trips a subject through ServiceMessage.Create still gets "plans".

A test should pin down the new behaviour. Build a Message element whose Content has Type="Html" and some body. Pass it through ServiceMessage.Create and assert it comes back as a ChatMessage with that body as PlainText and no exception. Repeat for an empty Type and for "1", which should both yield ContentType.Text. Check that "richtext" and " RICHTEXT " still yield RichText. Also check that a message built with the text constructor survives the XObject round trip with its text intact.

@@ -3,8 +3,10 @@
  * presence status, and a link list that is extracted on first use. It adds its own fields to both
  * persisted forms of the base: binary serialization, through GetObjectData and the matching
  * constructor, and the XML form, where it appends a Content element to the base Message element
- * and reads that element back after the base setter has filled the common fields. Setting Text
- * always drops the cached links, so Links is recomputed from the new text.
+ * and reads that element back after the base setter has filled the common fields; a Content Type
+ * that is missing, blank or not one of the declared content type names is read as plain text
+ * rather than failing the whole message. Setting Text always drops the cached links, so Links is
+ * recomputed from the new text.
  */
 using System;
 using System.Xml.Linq;
@@ -38,7 +40,9 @@
         public ChatMessage(XElement xMessage)
         {
             // The implicit base constructor runs first; this then reaches the overriding XObject
-            // setter below, which parses the shared attributes and the Content child.
+            // setter below, which parses the shared attributes and the Content child. An
+            // unfamiliar Content Type does not make construction fail; that content is read as
+            // plain text.
             XObject = xMessage;
         }
 
@@ -179,15 +183,14 @@
                 XElement xMsg = value.Element("Content");
                 if (xMsg != null)
                 {
-                    XAttribute xType = xMsg.Attribute("Type");
-
                     // A missing Type means plain text; the name is matched ignoring case, so
-                    // "richtext" also parses, while an unknown name makes Enum.Parse throw.
-                    FContentType = xType == null ? ContentType.Text : (ContentType)
-                        Enum.Parse(typeof(ContentType), (string)xType, true);
+                    // "richtext" also parses. A blank, numeric or unknown Type is read as plain
+                    // text as well, so the body still reaches the Text setter below.
+                    FContentType = ParseContentType(xMsg.Attribute("Type"));
                     FSubject = (string)xMsg.Attribute("Subject");
 
-                    // Other content types keep the subject and type but leave Text untouched.
+                    // Other declared content types keep the subject and type but leave Text
+                    // untouched.
                     if (FContentType == ContentType.Text || FContentType == ContentType.RichText)
                         Text = (string)xMsg;
                 }
@@ -196,6 +199,27 @@
         }
 
 
+        /// <summary>
+        /// Maps the Type attribute of a Content element to a declared ContentType. Only a whole
+        /// declared name counts, compared ignoring case and surrounding white space; a missing or
+        /// blank attribute, a number or a comma-separated list, which Enum.Parse would turn into
+        /// values that need not be declared names, and an unknown name all give ContentType.Text.
+        /// </summary>
+        private static ContentType ParseContentType(XAttribute xType)
+        {
+            string name = xType == null ? null : xType.Value.Trim();
+            if (String.IsNullOrEmpty(name))
+                return ContentType.Text;
+
+            foreach (string known in Enum.GetNames(typeof(ContentType)))
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (ContentType)Enum.Parse(typeof(ContentType), known);
+            }
+
+            return ContentType.Text;
+        }
+
         public override string ToString()
         {
             // Ends with CRLF; a message without text still gives the header followed by " - ".
